When a native library is missing, preparing J-series JPEG output shows the same error box again for every report that hits it, so the user must dismiss each one. Tell the user once per run, and warn that images may be missing from the output.

The handler for DllNotFoundException calls MessageBox.Show unconditionally and then sets tries to maxTries. That ends the retries for the current report only, and the next report is still attempted. A library that is absent for one report is almost certainly absent for the next, so each affected report opens its own modal box. The box also says nothing about the consequence: it gives the exception message and asks the user to contact support, but does not mention that output may be incomplete.

I want to keep the run going, because reports that do not depend on the library can still be prepared. Rethrowing or leaving the outer loop would stop the repeated boxes, but it would also drop those reports. So I only limit the box: a local flag, missingLibraryShown, starts false before the loop over resourceAllocationReports and is set just before the first box opens. Being local, it resets on each call to InsertIds, so a later run with the library still absent warns again. A static field would silence that second warning, which would be wrong.

With three reports that each raise DllNotFoundException, the present handler opens three boxes. With the flag, the first opens one and the other two open none. With a single affected report there is still exactly one box, now with an extra sentence saying that images needing the library may be missing. I say "may" because the handler does not know what was written before the failure. If two different libraries were missing, only the first would be named on screen; I accept that, since the advice to contact support is the same.

The assignment to tries stays outside the condition, so later reports still give up at once instead of looping. The header comment promises a message box for each such report, so it has to describe the single box. MessageBox.Show is called directly, which makes an automated test awkward; a manual check with the library removed and several image reports should confirm one box and that the remaining reports are still attempted.

@@ -4,7 +4,7 @@
  * reports are converted to JPEG with the report's resolution and an angle derived from the
  * rotation. Unlike the other strategies, an icon or font report past the last library id throws
  * MemoryOverflowException, which stops the whole run. A missing native library ends that report's
- * retries, with a message box and log entries.
+ * retries, with log entries each time but only one message box for the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,8 @@
 
             var rotationRequired = rotation == SystemConfiguration.Rotations.Clockwise90 ||
                                    rotation == SystemConfiguration.Rotations.Clockwise270;
+            // Set once the user has been told about a missing native library in this run.
+            var missingLibraryShown = false;
             foreach (var resourceAllocationReport in resourceAllocationReports)
             {
                 var fileName = resourceAllocationReport.FileName;
@@ -91,7 +93,16 @@
                     }
                     catch (DllNotFoundException ex)
                     {
-                        MessageBox.Show("Exception: " + ex.Message + Environment.NewLine + "Please contact our technical support.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // A library missing for one report is missing for the following ones too,
+                        // so the user is told only the first time.
+                        if (!missingLibraryShown)
+                        {
+                            missingLibraryShown = true;
+                            MessageBox.Show("Exception: " + ex.Message + Environment.NewLine +
+                                            "Images that need this library may be missing from the output." + Environment.NewLine +
+                                            "Please contact our technical support.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+
                         // Setting tries to the limit ends this report's loop after the pass; the
                         // next report is still attempted.
                         tries = maxTries;
